Every rock smash lands with the same impact. A tiny hop on flat ground hits the same wide area and throws the same particle burst as a plunge from high in the air, so there is no reward for smashing from a height. Designers should be able to turn on an impact that grows with how far the player drops, up to a full-strength limit, with the weakest impact tunable for both the hit area and the burst. It should be off by default, so existing scenes keep the landing they have today.

The landing branch of CheckSmash calls rockSmashCollider.SetSize(maxCollisionSize) with nothing in front of it that looks at the fall. The only conditions are that the hop timer has run past hopDuration and that the player is grounded. The radius is therefore 15 with the default field value, whether the player has come down one unit or thirty. The burst is just as constant: the particle scale goes to Vector3.one when a smash starts, and the landing lines only move the emitter and play it.

What is missing is any record of height. The smash knows how long it has been hopping, but not where it started or how high it went. The field block already has maxHeight at 10, directly below maxCollisionSize, and none of the landing lines consult it. That is the natural meaning for it: the drop at which the impact is complete. Using it saves me from introducing a second limit that would read almost the same in the inspector.

I want to measure from the highest point of the smash, not from where it began. A smash from the ground starts at ground level, so on flat terrain the starting height gives a drop of about zero and every grounded smash would come out at minimum strength, even though the player visibly rises first. So peakHeight starts at the current y and TrackPeak raises it with Mathf.Max while the smash is running. For a smash begun in the air on the way down, the starting point is already the peak and stays so.

Fall speed is the other candidate, and it is a poor one here. The slam is driven at a fixed downward speed, as the header comment says, so the velocity on landing carries no information about height. Timing the fall would work in principle, since fixed speed makes time proportional to distance, but it would count in whole physics steps and would need the hop left out. Positions give the answer directly.

TrackPeak goes at the top of the isSmashing block in CheckSmash, ahead of the hop timer test. There it runs on every step of the hop, the fall and the landing itself. On the landing step the peak is refreshed before the drop is read, so in this path the difference cannot be negative, even if the player lands on ground higher than the takeoff point.

DropStrength divides the drop by maxHeight and clamps it to the range 0 to 1. Land uses that value to interpolate between minCollisionSize and maxCollisionSize, and between minParticleScale and 1. I choose 5 for the smallest radius because it sits above the rolling radius of 3; otherwise a weak landing would be narrower than the roll that follows, which would look like a bug. The smallest particle scale is 0.4, enough for a short hop to still show something.

Take a player who peaks at y 12 and lands at y 4. Today the collider goes to 15 and the particle scale stays at 1. With the option on, the drop is 8, the strength is 0.8, the radius is 13 and the scale is 0.88. A player who peaks at 7 and lands at 4 also gets 15 today; with the option on, the drop of 3 gives strength 0.3, a radius of 8 and a scale of 0.58. Any drop of 10 or more gives the full 15.

The defaults also suit a smash from the ground. hopVelocity is 40 and the timing comment in CheckSmash works with a hop of 0.2 seconds, so the rise is at most about 8 units before gravity takes its share. A flat-ground smash therefore lands somewhat below full strength, and a smash from a real height reaches it. That spread is the point of the feature, though the exact feel depends on the gravity setting and on whatever maxHeight a prefab has saved, which still has to be checked in the editor.

The option has to be off by default. The scene setup and the enemy tests build this component in code and assign its references, and I know of no place there that picks an impact size, so they probably rely on the defaults. With scaleImpactWithHeight false, Land passes maxCollisionSize itself to SetSize rather than an interpolated value that could differ in the last digit, and it does not touch the particle scale at all.

The landing steps exist twice, once in CheckSmash and once at the end of the Smash coroutine, with the same size, particle placement, sound, delayed shrink and unlock. Putting the scaling into both copies invites them to drift apart, so both now call Land. The order of the steps inside stays as it is. The hop timer reset stays in CheckSmash because it belongs only to that path, and the coroutine's reset of its local time just before the Invoke goes, since nothing after it reads the value.

The coroutine needs its own starting peak, or it would inherit the one from the previous smash. It does not need its own tracking: it sets isSmashing, and CheckSmash calls TrackPeak whenever that flag is set. If a landing were ever read with a peak slightly below the current position, the clamp turns the negative drop into zero strength, which is a sensible result.

Two other edge cases matter. A maxHeight of zero or less would make the division meaningless, so DropStrength returns 1 and the landing is at full strength, which matches the idea that no height is required. And if something moves the player sharply downwards in the middle of a smash, the peak overstates the drop. The clamp keeps that at full strength, so the worst outcome is the impact every landing has now.

The shrunken particle scale must not leak into the next smash. It cannot, because both StartSmash and the coroutine set the scale back to Vector3.one at the start, next to where I reset the peak. How strongly the transform scale changes the visible burst probably depends on how the particle system is set up, so that needs a look in the editor. The collider radius does not depend on it.

A test should first pin the default: with the option off, a short drop and a long one both produce a collider size of 15 and leave the particle scale at one. With it on, the two drops worked out above should give 13 and 8, a drop beyond maxHeight should give exactly the maximum, and a smash started after a high one should be measured from its own peak. A maxHeight of zero should give full strength. Each case should also see abilities unlocked and isSmashing false afterwards, since those steps now live in Land.

@@ -3,7 +3,8 @@
  * starts, StartSmash enables sphereCollider, locks abilities through AbilityManager.abilityLocked
  * and, if BlurgHillCharge reports ground, hops at hopVelocity. CheckSmash then waits hopDuration
  * and forces a fixed downward speed until isGrounded turns true. On landing it widens
- * rockSmashCollider to maxCollisionSize, plays particles and sound, unlocks abilities, and later
+ * rockSmashCollider to maxCollisionSize (or, with scaleImpactWithHeight on, to a size set by the
+ * height of the drop), plays particles and sound, unlocks abilities, and later
  * shrinks the collider to rollingRadius. Round over, clear-abilities and ability-ended events stop
  * particles or disable sphereCollider. The static isSmashing is the shared busy flag.
  */
@@ -31,7 +32,25 @@
 	public float smashTime = 0.1f;
 	public float bulletTimeLength = 1;
 	public float maxCollisionSize = 15;
+	/// <summary>
+	/// The drop, in world units, at which the impact reaches full strength. It only matters when
+	/// scaleImpactWithHeight is on.
+	/// </summary>
 	public float maxHeight = 10;
+	/// <summary>
+	/// When on, the impact radius and the particle scale grow with the height the player drops
+	/// from. When off, every landing hits at full strength.
+	/// </summary>
+	public bool scaleImpactWithHeight = false;
+	/// <summary>
+	/// The impact radius for a landing with no drop. Keep it above rollingRadius, or a weak
+	/// landing is narrower than the roll that follows it.
+	/// </summary>
+	public float minCollisionSize = 5;
+	/// <summary>
+	/// The particle scale for a landing with no drop. A full-strength landing uses a scale of one.
+	/// </summary>
+	public float minParticleScale = 0.4f;
 	public float particleSize = 5;
 	public float rollingRadius = 3;
 	public float hopVelocity = 40;
@@ -49,6 +68,10 @@
 	/// Seconds since the hop began, compared with hopDuration in CheckSmash.
 	/// </summary>
 	private float hopTimer;
+	/// <summary>
+	/// The highest y the player has reached since the current smash began.
+	/// </summary>
+	private float peakHeight;
 	
 	static public bool isSmashing = false;
 	
@@ -155,7 +178,9 @@
 		isSmashing = true;
 		isActive = true;
 		sphereCollider.enabled = true;
-		// Abilities stay locked from here until the landing branch of CheckSmash unlocks them.
+		// The drop is measured from here on, so a restarted smash does not keep an older peak.
+		peakHeight = transform.position.y;
+		// Abilities stay locked from here until Land unlocks them.
 		AbilityManager.abilityLocked = true;
 		smashParticles.Stop();
 		smashParticles.transform.localScale = Vector3.one;
@@ -182,6 +207,10 @@
 	{
 		if(isSmashing)
 		{
+			// Runs on every step of the hop, the fall and the landing, so the peak is up to date
+			// when Land reads it.
+			TrackPeak();
+			
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step, so with a 0.02 s step and
 			// hopDuration 0.2 the hop lasts about ten steps.
 			if(hopTimer > hopDuration)
@@ -196,25 +225,8 @@
 				}
 				else
 				{
-					// The collider is enlarged to maxCollisionSize for the impact, then shrunk to
-					// rollingRadius after smashTime.
-					rockSmashCollider.SetSize(maxCollisionSize);
-					Vector3 particlePos = smashParticles.transform.position;
-					// Particles go PARTICLE_OFFSET (1.4) to the right of the player at its height,
-					// keeping their own z.
-					particlePos.x = transform.position.x + PARTICLE_OFFSET;
-					particlePos.y = transform.position.y;
-					smashParticles.transform.position = particlePos;
-					smashParticles.Play();
-					soundManager.PlayMeteorSmash();
-					
+					Land();
 					hopTimer = 0;
-					
-					// RollingSize runs smashTime later (0.1 s by default), so the wide impact
-					// radius lasts only that long.
-					Invoke("RollingSize", smashTime);
-					AbilityManager.abilityLocked = false;
-					isSmashing = false;
 				}
 			}
 			else
@@ -236,6 +248,8 @@
 		smashParticles.Stop();
 		smashParticles.transform.localScale = Vector3.one;
 		float time = 0;
+		// CheckSmash runs while isSmashing is set, so it tracks the peak for this form as well.
+		peakHeight = transform.position.y;
 		
 		if(hillCharge.isGrounded)
 		{
@@ -261,19 +275,61 @@
 			yield return null;
 		}
 		
-		rockSmashCollider.SetSize(maxCollisionSize);
+		Land();
+	}
+	
+	/// <summary>
+	/// The landing steps shared by CheckSmash and Smash: size the impact, play particles and
+	/// sound, schedule the shrink to rollingRadius, then unlock abilities and clear isSmashing.
+	/// </summary>
+	private void Land()
+	{
+		float impactSize = maxCollisionSize;
+		
+		if(scaleImpactWithHeight)
+		{
+			float strength = DropStrength();
+			impactSize = Mathf.Lerp(minCollisionSize, maxCollisionSize, strength);
+			// The next smash sets the scale back to one when it starts.
+			smashParticles.transform.localScale = Vector3.one * Mathf.Lerp(minParticleScale, 1, strength);
+		}
+		
+		// The collider is enlarged for the impact, then shrunk to rollingRadius after smashTime.
+		rockSmashCollider.SetSize(impactSize);
 		Vector3 particlePos = smashParticles.transform.position;
+		// Particles go PARTICLE_OFFSET (1.4) to the right of the player at its height, keeping
+		// their own z.
 		particlePos.x = transform.position.x + PARTICLE_OFFSET;
 		particlePos.y = transform.position.y;
 		smashParticles.transform.position = particlePos;
 		smashParticles.Play();
 		soundManager.PlayMeteorSmash();
 		
-		time = 0;
-		
+		// RollingSize runs smashTime later (0.1 s by default), so the wide impact radius lasts
+		// only that long.
 		Invoke("RollingSize", smashTime);
 		AbilityManager.abilityLocked = false;
-		isSmashing = false;	
+		isSmashing = false;
+	}
+	
+	private void TrackPeak()
+	{
+		peakHeight = Mathf.Max(peakHeight, transform.position.y);
+	}
+	
+	/// <summary>
+	/// How hard the landing hits, from 0 for no drop to 1 for a drop of maxHeight or more. With
+	/// maxHeight 10, a peak at y 12 and a landing at y 4 give 0.8.
+	/// </summary>
+	private float DropStrength()
+	{
+		// No height is needed for a full impact, and the division below would be meaningless.
+		if(maxHeight <= 0)
+		{
+			return 1;
+		}
+		
+		return Mathf.Clamp01((peakHeight - transform.position.y) / maxHeight);
 	}
 	
 	private void RollingSize()
